Creating a user-name or certificate identity token takes three statements today: construct the empty token, then set each credential property one by one. Callers building a ConnectInfo want to supply the credentials in one expression, with the token type still reported correctly.

UserIdentityTokenUserPassword and UserIdentityTokenCertificate each have only a parameterless constructor. That constructor sets m_UserTokenType to UserName or Certificate, and the credentials are then assigned through the UserName/Password or Certificate/PrivateKey setters. Anyone filling connectInfo.UserIdentity has to keep a local variable just to set two properties. An object initializer helps a little, but nothing in the type's signature says which values the token needs to be usable. The issued-token and anonymous cases are different: the anonymous token carries no data, and the issued token's algorithm is optional. So the two credential-bearing tokens are where a direct constructor pays off.

I want each new constructor to chain to the existing parameterless one with ": this()". That way the token type is still set in exactly one place per class and cannot drift. After chaining, the constructor stores its arguments straight into the private fields. This matches how the setters behave. Strings are kept unchecked, and byte arrays are kept by reference as passed. The field comments already describe that, so they stay true. Adding validation here would make the constructor stricter than the setters, which would be an inconsistency and not a feature.

Existing calls keep working because the parameterless constructors stay. new UserIdentityTokenUserPassword().TokenType is still UserName. new UserIdentityTokenCertificate().TokenType is still Certificate. Null arguments are accepted and simply leave the property null, the same as never setting it. The base class and the issued-token class stay as they are.

For example, new UserIdentityTokenUserPassword("operator", "pw1") does not compile at present. With the new constructor it yields UserName "operator", Password "pw1" and TokenType UserName. new UserIdentityTokenCertificate(cert, key) yields Certificate and PrivateKey referencing the very same arrays, with TokenType Certificate. A test should pin down three things. First, the two-argument constructors report the same TokenType as the parameterless ones. Second, the properties return the passed values. Third, for the certificate token, the returned arrays are the same instances that were passed in.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// <para>Initializes a new instance of the <see cref="UserIdentityTokenUserPassword"/>
+        /// with the given user name and password.</para>
+        /// </summary>
+        public UserIdentityTokenUserPassword(string userName, string password)
+            : this()
+        {
+            m_UserName = userName;
+            m_Password = password;
+        }
+
+        /// <summary>
         /// <para>Gets or sets the name of the user.</para>
         /// </summary>
         public string UserName
@@ -136,6 +147,17 @@
         public UserIdentityTokenCertificate()
         {
             m_UserTokenType = UserTokenType.Certificate;
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of the <see cref="UserIdentityTokenCertificate"/>
+        /// with the given certificate and private key.</para>
+        /// </summary>
+        public UserIdentityTokenCertificate(byte[] certificate, byte[] privateKey)
+            : this()
+        {
+            m_UserCertificate = certificate;
+            m_UserPrivateKey = privateKey;
         }
 
         /// <summary>
